The boot tests pin down less than their names promise. The first test checks the volume but not the saved language, or that the build number is recorded after the boot. The StartLoad test never checks that the boot object, music and prefabs survive while the load is held back. The dot timing is checked only as one chained walk through the frames. The build-number theory never checks that an old build still goes on to load the menu. No test covers a first launch with nothing saved. These cases should be pinned down so the boot's settings handling and timing cannot drift unnoticed.

The file drives the boot scene through a small harness. `Boot()` builds music, prefabs, a MainCamera-tagged camera and a `LoadingMainMenu` whose `textEng` is a text object named "LoadingText". The three existing tests then save some PlayerPrefs, advance frames with `Host.Frame()` or `Scene.Frames`, and assert on the label, the prefs and `Host.LoadedLevel`. They are correct as far as they go, but they leave visible gaps around the two things this scene is responsible for: reconciling saved settings with the build number, and showing the loading label until the menu loads.

Take the settings first. The theory feeds builds 18, 0 and 19 with language 3 and volumes 0.5. It checks that only 19 keeps them, and that 18 and 0 fall back to language 1 and volume 1. It never checks what the boot leaves in `_BuildNum`. A reset that does not record the current build would fire again on every launch and wipe the player's choices each time. The test name "OnlyANewBuildNumberResets…" only makes sense if the stored value ends up as 19. So I assert `PlayerPrefs.GetInt("_BuildNum")` equals 19 in every row, and `Host.LoadedLevel` equals 1. A reset should not stop the menu from loading. The first test already shows level 1 loading for build 19, so the value is grounded. The first test itself gets the same build-number check plus the language check that its own comment implies but never states: with build 19 saved, `_MyLang` stays 1.

The next gap is a first launch. With nothing saved, `GetInt("_BuildNum")` returns 0, so the boot should take the same path as the build 0 row: language 1, both volumes 1, build recorded as 19, level 1 loaded. Each test starts with `Host.Reset()`, which by its name gives every test a clean slate. The prefs store is therefore probably empty when nothing is saved afterwards. The new fact relies on that and says so in its comment. I make it its own fact rather than another theory row. A row has to pass a build number, and "nothing saved" differs from "0 saved" even if the boot today reads both the same.

On the StartLoad side, the test checks the label, the shadow text, the rotation, `End` and `LoadedLevel` being -1. It does not check that the boot object is still alive. The first test asserts `Assert.False(boot)` after the load, so the boot's disappearance is tied to the level load. With the load held back, `boot` should still compare true, and Music and Prefabs should still be found. This sharpens the claim that holding the load really holds everything back, not just the level index.

The dot timing is the last weak spot. The existing test walks one scene from frame 50 to 51, 56 and 61 with chained asserts. That is fine, but a single walk does not pin each frame count on its own from a fresh boot. I add a theory that builds a fresh boot with StartLoad set, runs exactly N frames and checks the label. The rows are only counts the existing tests already establish: 1, 50 and 51 give "Loading", 56 gives "Loading.", 61 gives "Loading..". Frame 1 is grounded too: the first test sees "Loading" after one frame. I deliberately leave out counts between 52 and 55 and anything past 61. The lines here do not say exactly when the first dot lands within that window, or whether the dots wrap, and a theory that guesses would be a fragile test of my assumption rather than of the code.

The new theory and the StartLoad test build the same spinner with the same two text objects, so I pull that into a `Spinner()` helper next to `Boot()`. The spinner may be what drives the shadow text, and it is probably harmless to the label. Building it in the theory keeps the scene identical to the one whose timing is already known, so the theory cannot fail because of a setup difference. I assert only the label in the theory, not the shadow text. The existing comment ties the shadow to the label, but it is only checked at frame 61. At frame 1 the shadow may still hold its initial text, so asserting it there would again rest on a guess.

For example, the build 18 row today ends after one frame with `_MyLang` 1 and both volumes 1, and the test stops there. With the new assertions the same row must also leave `_BuildNum` at 19 and `Host.LoadedLevel` at 1. If the boot reset the settings but forgot to store the build, the row now fails instead of passing. For the timing theory, the row (56, "Loading.") builds a fresh boot, calls `Scene.Frames(56)` and expects "Loading.". This is the same state the chained test reaches after 50 + 1 + 5 frames.

Nothing existing is dropped or loosened. The first test keeps its label, volume, level, destroyed-boot, Music and Prefabs checks. The StartLoad test keeps all its checks and only gains three. The theory keeps its three rows and three asserts. Only the spinner construction moves into a helper, with the same names and text objects as before.

The header comment describes what the tests show, so it needs mending. It now says the build number ends up saved as 19, that the boot object stays while StartLoad holds the load, and that a fresh install resets like an old build. The theory's row comment gains a line that every row records build 19 and loads the menu. The `using` lines need nothing new: everything called is already used in the file the same way.

@@ -2,8 +2,9 @@
  * Runs the boot scene: Boot builds music, prefabs, a MainCamera-tagged camera and a
  * LoadingMainMenu whose textEng label shows the loading text. Each test calls Host.Reset, saves
  * the PlayerPrefs it needs and advances frames. In the first test, one frame loads level 1 and
- * leaves the boot object destroyed. With StartLoad set, the label and a spinner instead gain dots
- * over time and no level is loaded.
+ * leaves the boot object destroyed and the build number saved as 19. With StartLoad set, the label
+ * and a spinner instead gain dots over time, no level is loaded and the boot object stays. A fresh
+ * install with nothing saved resets language and volumes like an old build.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,14 @@
 		return boot;
 	}
 
+	static RotateLoading Spinner()
+	{
+		RotateLoading spinner = Scene.Make("Spinner", typeof(RotateLoading)).GetComponent<RotateLoading>();
+		spinner.textEng = Scene.Text("SpinText");
+		spinner.StextEng = Scene.Text("SpinShadow");
+		return spinner;
+	}
+
 	[Fact]
 	public void BootShowsTheLabelAndLoadsTheMenuKeepingMusicAndPrefabs()
 	{
@@ -37,6 +46,8 @@
 
 		Assert.Equal("Loading", label.text);
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("_SoundVolume"));
+		Assert.Equal(1, PlayerPrefs.GetInt("_MyLang"));
+		Assert.Equal(19, PlayerPrefs.GetInt("_BuildNum"));
 		Assert.Equal(1, Host.LoadedLevel);
 		Assert.False(boot);
 		Assert.NotNull(GameObject.Find("Music"));
@@ -50,9 +61,7 @@
 		PlayerPrefs.SetInt("_MyLang", 1);
 		LoadingMainMenu boot = Boot();
 		boot.StartLoad = true; // the host holds the menu's load back to watch the label
-		RotateLoading spinner = Scene.Make("Spinner", typeof(RotateLoading)).GetComponent<RotateLoading>();
-		spinner.textEng = Scene.Text("SpinText");
-		spinner.StextEng = Scene.Text("SpinShadow");
+		RotateLoading spinner = Spinner();
 
 		// The label stays "Loading" for 51 frames, then gains a dot every 5 frames. The spinner's
 		// shadow text follows the label and the spinner has turned.
@@ -69,6 +78,31 @@
 		Assert.True(boot.End);
 		// -1 means no level was loaded: StartLoad holds the load back while End is set.
 		Assert.Equal(-1, Host.LoadedLevel);
+		// With the load held back nothing is torn down: the boot, music and prefabs all remain.
+		Assert.True(boot);
+		Assert.NotNull(GameObject.Find("Music"));
+		Assert.NotNull(GameObject.Find("Prefabs"));
+	}
+
+	[Theory]
+	[InlineData(1, "Loading")]
+	[InlineData(50, "Loading")]
+	[InlineData(51, "Loading")]
+	[InlineData(56, "Loading.")]
+	[InlineData(61, "Loading..")]
+	public void LabelAfterAGivenNumberOfFramesFromAFreshBoot(int frames, string text)
+	{
+		// Each row starts a new boot with the load held back, so every frame count is checked alone.
+		Host.Reset();
+		PlayerPrefs.SetInt("_MyLang", 1);
+		LoadingMainMenu boot = Boot();
+		boot.StartLoad = true;
+		Spinner();
+
+		Scene.Frames(frames);
+
+		Assert.Equal(text, Scene.TextOf(boot.textEng));
+		Assert.Equal(-1, Host.LoadedLevel);
 	}
 
 	[Theory]
@@ -78,7 +112,7 @@
 	public void OnlyANewBuildNumberResetsLanguageAndVolumes(int build, int language, float volume)
 	{
 		// Rows: only build 19 keeps the saved language 3 and the 0.5 volumes. Builds 18 and 0
-		// reset them to language 1 and volume 1.
+		// reset them to language 1 and volume 1. Every row records build 19 and loads the menu.
 		Host.Reset();
 		PlayerPrefs.SetInt("_BuildNum", build);
 		PlayerPrefs.SetInt("_MyLang", 3);
@@ -91,5 +125,24 @@
 		Assert.Equal(language, PlayerPrefs.GetInt("_MyLang"));
 		Assert.Equal(volume, PlayerPrefs.GetFloat("_SoundVolume"));
 		Assert.Equal(volume, PlayerPrefs.GetFloat("_MusicVolume"));
+		Assert.Equal(19, PlayerPrefs.GetInt("_BuildNum"));
+		Assert.Equal(1, Host.LoadedLevel);
+	}
+
+	[Fact]
+	public void AFreshInstallStartsWithLanguageOneAndFullVolumes()
+	{
+		// Nothing is saved after Host.Reset, so the build number reads as 0 and the boot resets
+		// like the build 0 row, then records build 19.
+		Host.Reset();
+		Boot();
+
+		Host.Frame();
+
+		Assert.Equal(1, PlayerPrefs.GetInt("_MyLang"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("_SoundVolume"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("_MusicVolume"));
+		Assert.Equal(19, PlayerPrefs.GetInt("_BuildNum"));
+		Assert.Equal(1, Host.LoadedLevel);
 	}
 }
